The keys for single readings and the keys for their totals sit in the same class, but the link between them exists only as a remark in a comment, and that remark covers just net, gross and tare. Code that holds a reading's key and needs the matching total has to spell out the pairing itself. Callers should be able to ask for the total that belongs to a key: net, gross, tare, high, low and pieces. A key with no total of the same name should yield nothing, never an invented key. Existing keys and their texts must stay as they are.

The class holds string keys as public static fields, and some of them belong together: Net goes with TotalNet, Gross with TotalGross, Tare with TotalTare. Today that relation is written only in the comment above Net. A comment helps a person reading the class, but code that is handed a key at run time can do nothing with it. It has to carry its own list of pairs, and each such list can drift from the fields here.

The comment is also narrower than the keys themselves. TotalHigh and TotalLow stand among the totals as well, and so does TotalPcs, each with a single-reading key of the same name without the prefix. I want all six pairs stated in one place, next to the fields, so GetTotalKey takes a key and returns the key of its total. I take the shared name as the evidence for a pair, because that is the same rule the existing comment already follows for the first three.

The tempting shortcut is to put "Total" in front of whatever comes in. That works for the six pairs and goes wrong everywhere else. B1 holds "-", so the shortcut would give "Total-", which is no key at all. The value of TotalItems ends in a space, so a text built from a prefix and a plain "Items" would not equal it either. Explicit comparisons against the fields return only keys that really exist in the class, and they keep working if a value ever stops following the naming pattern.

I can't use a switch with these fields as case labels, since they are static fields and not constants. A static dictionary would be possible, but the fields are writable, and a dictionary filled once would keep the texts from the moment it was built. Plain if statements read the fields on every call, so a reassigned Net or TotalNet is honoured straight away. With six pairs there is nothing to gain from a faster structure.

Some keys have to stay without an answer. Quantity sits in the weight and count group, yet no total carries its name. TotalCounts may be meant for it, but that is a guess, and a wrong total on a printed ticket is worse than none, so Quantity gives null. In the other direction TotalOK, TotalItems and TotalCounts have no single-reading key of the same name, and I say so in a comment above the totals. A total passed in also gives null, because there is no total of a total.

With concrete inputs: for "Net" the present class offers only the sentence in the comment, while the new method returns "TotalNet". For "Pcs" not even the comment helps today, and the method returns "TotalPcs". "-" gives null, and so does "net", because string equality in C# is case-sensitive and I see no reason to be looser here. A null argument matches none of the fields as long as they hold text, so it falls through to the same null result without a separate check.

The method compares values, not field names. For the six keys the two are the same, but the class summary already warns that they differ elsewhere, so I add there which of the two this lookup takes. The comment above Net needs widening too, since it would otherwise suggest that only three keys have a total. No field changes its name, value or type, so code that reads the keys directly gets what it gets now. Any place that keeps its own pairing probably can move over later, but that still has to be checked case by case.

A test should pin all six pairs, comparing against the fields and not against copied literals. It should also pin null for Quantity, B1, TotalOK, TotalNet, an unknown text and a null argument. One more case is worth having: set TotalNet to another text, ask for the total of Net, expect the new text, and restore the field afterwards so that other tests are not affected.

@@ -9,7 +9,7 @@
     /// <summary>
     /// String keys held as public static fields. Most values equal their field name; the exceptions
     /// are marked below, and for those a lookup by field name and a lookup by value give different
-    /// texts.
+    /// texts. GetTotalKey looks up by value: it takes the text a field holds, not the field's name.
     /// </summary>
     public class ModelLabelData
     {
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Weight and count keys. Net, Gross and Tare each have a matching total further down:
-        /// TotalNet, TotalGross and TotalTare.
+        /// TotalNet, TotalGross and TotalTare. High, Low and Pcs have one as well. GetTotalKey
+        /// gives the total for any of these six. Quantity has no total of the same name.
         /// </summary>
         public static string Net = "Net";
         public static string Gross = "Gross";
@@ -60,6 +61,11 @@
         /// B1 holds a single hyphen rather than its own name.
         /// </summary>
         public static string B1 = "-";
+        /// <summary>
+        /// Total keys. GetTotalKey returns TotalHigh, TotalLow, TotalGross, TotalNet, TotalTare and
+        /// TotalPcs. TotalOK, TotalItems and TotalCounts have no single-reading key of the same
+        /// name, so it never returns them.
+        /// </summary>
         public static string TotalHigh = "TotalHigh";
         public static string TotalOK = "TotalOK";
         public static string TotalLow = "TotalLow";
@@ -95,5 +101,40 @@
         public static string PageFooter1 = "Footer1";
         public static string PageFooter2 = "Footer2";
         public static string PageFooter3 = "Footer3";
+
+        /// <summary>
+        /// Gives the key of the total that belongs to a single-reading key, for example TotalNet
+        /// for Net. The comparison is case-sensitive and uses the current field values.
+        /// </summary>
+        /// <param name="key">The value of one of the keys in this class.</param>
+        /// <returns>The key of the matching total, or null if the key has none.</returns>
+        public static string GetTotalKey(string key)
+        {
+            if (key == Net)
+            {
+                return TotalNet;
+            }
+            if (key == Gross)
+            {
+                return TotalGross;
+            }
+            if (key == Tare)
+            {
+                return TotalTare;
+            }
+            if (key == High)
+            {
+                return TotalHigh;
+            }
+            if (key == Low)
+            {
+                return TotalLow;
+            }
+            if (key == Pcs)
+            {
+                return TotalPcs;
+            }
+            return null;
+        }
     }
 }
